When the empty-value factory builds a blank choice value for a field that has no variants (null or zero-length), it leaves the selection unassigned, while a choice field with variants gets an empty selection array. Code that consumes these values therefore has to handle two shapes of "nothing selected". We would like the factory to optionally give every empty choice value an empty selection, whatever the variants. The current behaviour must stay the default, so existing callers and the container registration keep getting exactly what they get today. The header comment should describe both behaviours accurately.

The factory switches on `field.FieldType` and builds a blank value for each handled type. The text and boolean branches always produce the same fully populated shape. The choice branch does not. After the checked cast to `ChoiceField`, `SelectedValues` is set to `new int[0]` only when `choiceField.Variants` is non-null and its `Length` is not zero. Otherwise the property is never assigned and keeps its default, which is probably null for an `int[]` property. The comment above that condition says this openly, and the class header comment glosses over it by saying that choice "gets an empty selection", which is only true when variants exist.

This split is the gap. Anything that takes the blank value and reads, serialises or appends to `SelectedValues` has to check for both null and empty, even though the two mean the same thing: nothing is selected. A caller that wants a uniform shape cannot get one from the factory today. It has to patch the value after the fact, which spreads knowledge of the factory's internals around.

I don't want to change the default. `BaseFieldItem` calls `CreateFieldValue(this.CurrentField)` through the `IEmptyFieldValueFactory` interface. Code downstream of it may well treat a null selection as "this field has no variants", so silently turning that into an empty array would be a behaviour change nobody asked for. The new behaviour has to be opt-in.

The code offers a few ways to express the option. A second parameter on `CreateFieldValue` would change the interface that callers go through, and that interface lives elsewhere, so I won't touch its signature. A per-instance setting fits better. It is decided once, at construction, and every value the instance produces follows it. So I add a constructor that takes a bool saying whether empty choice values always get an empty selection. I keep a parameterless constructor that chains to it with false, and I expose the setting through a read-only property so a caller holding the concrete type can see how it was configured.

The container registration `builder.RegisterType<EmptyFieldValueFactory>()` has to keep working unchanged. The container most likely picks the constructor with the most parameters it can resolve. A plain bool is not something it can resolve, so it should fall back to the parameterless constructor and produce the current behaviour. That still needs checking against the container's constructor-selection rules, but keeping an explicit parameterless constructor is the safe way to do it either way. A caller who wants the new behaviour can build the factory directly or register it with the parameter supplied.

For the choice branch I move the condition into a small private helper, `ShouldCreateEmptySelection`, that takes the `ChoiceField`. If the option is set, it returns true straight away. Otherwise it returns the existing test, variants non-null and `Length != 0`, with the same comparisons exactly. The branch then assigns `new int[0]` when the helper says so. The comment above it gains a clause noting that a factory created to always give an empty selection overrides the "left unassigned" rule. The class header comment gets a matching correction, so it no longer claims an empty selection in every case.

Two examples. Take a `ChoiceField` whose `Variants` is null. Today, and with the parameterless constructor afterwards, the result has `FieldUniqueId` and `FieldType` copied, `IsVerified` false, and `SelectedValues` unassigned. A factory built with true produces the same value except that `SelectedValues` is a zero-length int array. Now take a `ChoiceField` with three variants. Both factories produce a zero-length `SelectedValues`, as today, because the existing condition already holds and the option only widens it.

The other edge cases are untouched. A null field still returns null before the switch. An unhandled `FieldType` still hits the default case and returns null. A field whose type is Choice but which is not a `ChoiceField` still fails the checked cast and returns null regardless of the option, because the helper is only reached after the cast succeeds. The text and boolean branches don't look at the option at all. The doc comment on `CreateFieldValue` listing the null cases stays true, so it needs no change.

A test should pin down several things. The parameterless factory must still leave `SelectedValues` unassigned for null and for empty `Variants`, and assign an empty array when there are variants. The opted-in factory must return a zero-length array in all three of those cases. Both factories must return null for a Choice-typed field that is not a `ChoiceField`. Text and boolean values must be identical between the two configurations. The property should report false from the parameterless constructor and true when constructed with true.

@@ -1,7 +1,9 @@
 /*
  * Builds a blank value for a field definition, picking the value type from the field's type. Text
  * gets an empty string and an empty flag array, boolean gets false, and choice gets an empty
- * selection. Each value starts unverified and copies the field's unique id and type. A null field
+ * selection when the field has variants; a choice field without variants gets no selection array
+ * unless the factory is created to always give one. Each value starts unverified and copies the
+ * field's unique id and type. A null field
  * or an unhandled field type yields null instead of a value.
  */
 using System;
@@ -11,6 +13,35 @@
 {
     public class EmptyFieldValueFactory : IEmptyFieldValueFactory
     {
+        private readonly bool alwaysCreateEmptySelection;
+
+        /// <summary>
+        /// Creates a factory that leaves the selection of a choice field without variants
+        /// unassigned.
+        /// </summary>
+        public EmptyFieldValueFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when <paramref name="alwaysCreateEmptySelection"/> is true,
+        /// gives every empty choice value an empty selection array, even when the field has no
+        /// variants.
+        /// </summary>
+        public EmptyFieldValueFactory(bool alwaysCreateEmptySelection)
+        {
+            this.alwaysCreateEmptySelection = alwaysCreateEmptySelection;
+        }
+
+        /// <summary>
+        /// Whether empty choice values always receive an empty selection array.
+        /// </summary>
+        public bool AlwaysCreateEmptySelection
+        {
+            get { return this.alwaysCreateEmptySelection; }
+        }
+
         /// <summary>
         /// Callers must handle a null result, which comes from a null field, an unhandled field
         /// type, or a choice-typed field that is not a ChoiceField.
@@ -75,13 +106,23 @@
             };
 
             // With null or zero variants, SelectedValues is left unassigned rather than set to an
-            // empty array.
-            if (choiceField.Variants != null && choiceField.Variants.Length != 0)
+            // empty array, unless the factory was created to always give an empty selection.
+            if (ShouldCreateEmptySelection(choiceField))
             {
                 value.SelectedValues = new int[0];
             }
 
             return value;
         }
+
+        private bool ShouldCreateEmptySelection(Models.Document.Fields.ChoiceField choiceField)
+        {
+            if (this.alwaysCreateEmptySelection)
+            {
+                return true;
+            }
+
+            return choiceField.Variants != null && choiceField.Variants.Length != 0;
+        }
     }
 }
